An invoice has one payer, but moving it to another payer is awkward. Giving an organisation to an invoice already linked to a person leaves the person in place, and the payer name shown is still the old one. A filled Uzovi or a cash description hides the new payer too. Callers need to be able to replace the payer completely in one step, with unusable payers rejected, and to ask which kind of payer applies, also by property name. New invoices without description or Uzovi must answer as well instead of failing. Assigning the separate ids keeps working as today.

The knowledge of who pays sits entirely inside BetalerOmschrijving today. It looks at Omschrijving first, and a text starting with "contantfactuur t.l.v. " wins. Then a filled Uzovi means the insurer. Only with a blank Uzovi does it try BetalerPersoonId, BetalerOrganisatieId and BetalerTelefoonBoekContactId, in that order, and take the first that is not -1. The outcome is a display string, so a caller that wants to know which of these applied has to repeat the same checks.

The setters know nothing of that order. The one for BetalerPersoonId asks CheckSetRec, calls Changed and stores the number, and its organisation and phone-book siblings do the same with their own field. None of them touches the other links, the Uzovi or the description. The payer is therefore spread over five fields with a strict precedence, while every assignment treats its field as independent.

Take an invoice with a blank Uzovi, an ordinary description and BetalerPersoonId 7, and suppose it should go to organisation 12. Assigning BetalerOrganisatieId = 12 leaves 7 where it is, and BetalerOmschrijving finds the person first and still gives that person's name. With ZetBetalerOrganisatie(12) the person link becomes -1, the organisation link 12 and the phone-book link -1, the Uzovi becomes empty, and the name returned is that of organisation 12.

The reverse direction is just as easy to get wrong. An invoice with Uzovi "3311" that gets BetalerPersoonId 7 keeps reporting the insurer, because the links only count once the Uzovi is blank. A description like "contantfactuur t.l.v. balie" beats everything and returns "balie" whatever else is assigned. So a real replacement has to cover all five fields, not just the three ids.

The obvious alternative is to let each id setter clear the others. I don't want that. Persoon, Organisatie and TelefoonBoekContact all assign their own Id straight to the matching link on an invoice, and other code may fill several links on purpose or in some particular order. A setter that silently wipes the Uzovi would change results for all of them. The setters stay plain, and their summaries now say that they leave the rest alone and point to the method that replaces the payer. Whether those three classes should move over is a separate question that still has to be checked.

The order itself moves into a BetalerSoort property that returns a value of a nested enum, and BetalerOmschrijving becomes a switch over that value. This way the rule exists once and the name can't drift away from the kind. The texts "Betaler onbekend" and "Onbekende verzekeraar, Uzovi: " stay literally as they are, and the insurer lookup keeps its try and catch, so an Uzovi without a matching insurer still gives the fallback text. I nest the enum in the class because its member names, such as Persoon and Verzekeraar, are also type names here, and the qualifier keeps them apart.

There is also a failure on new invoices that matters for this. The constructor's summary speaks only of the link ids, so a description nobody has assigned is probably null, and Omschrijving.StartsWith then throws before any payer is considered. Uzovi.Trim() has the same weakness. For a new invoice with only BetalerPersoonId 7 filled, today's call ends in a NullReferenceException. Under the new lines both nulls count as blank, BetalerSoort is Persoon and the person's name comes back. Asking who pays while an invoice is being put together is a normal question, so I treat this as part of the work.

All replacement goes through one private method, VervangBetaler. It asks CheckSetRec and CheckSetSel before anything else, because the links are guarded by the first and, as far as I know, the text fields by the second. Only when both agree does it call Changed and write the five fields directly. Going through the five property setters instead could leave an invoice half moved if one check agrees and the other refuses. The result is a bool, so a caller can tell a refusal from a success, which a property assignment can't express.

The description needs some care. An ordinary description is the user's text and survives a change of payer. One that carries the cash prefix holds the old payer's name in everything after the prefix, as BetalerOmschrijving already reads it, so keeping it would make the new payer invisible. In that case it becomes empty. Moving to a cash payer does overwrite whatever description was there, because that field is the only place where the cash name lives. The summary of ZetBetalerContant says so plainly.

The prefix becomes the constant ContantPrefix. It is now needed for recognising, for cutting off and for writing, and three copies of the literal plus a bare 22 would invite a mismatch. The literal is 22 characters long, so Substring(ContantPrefix.Length) cuts at the same point as before. Its value must never change, since stored descriptions probably carry it, and the comment on it warns about that.

Input that can't name a payer is rejected with an exception. The code uses -1 for "no link" and Id 0 marks a new record, so an id below 1 would either quietly empty the payer or point at nothing. A blank Uzovi or blank cash name is refused for the same reason. Both texts are trimmed before they are stored: " 3311 " ends up as "3311", so the "uzovi:" filter doesn't get the stray spaces. Text assigned through the existing Uzovi property isn't altered by this.

The methods take ids, not Persoon or Organisatie objects. The links are ids already, the other classes hand over their Id, and it avoids loading an object merely to read its number. None of the methods stores the invoice; the caller decides when that happens, just as after an ordinary property assignment. I also add no check on whether an invoice has already been exported, because the link setters don't have one, and inventing that rule here would surprise people.

GetPropertyByName learns "BETALERSOORT" and "BETALEROMSCHRIJVING", placed right after the phone-book contact. Per its summary those names returned null until now, so existing lookups by other names aren't affected. The kind comes back as the enum value itself and not as text, in line with the neighbouring branches that return the property's own value. The summary gains a mention of both.

A test should pin the precedence first: the cash prefix over an Uzovi, an Uzovi over a link, and person before organisation before phone-book contact. Next, for every replacement method, start from an invoice with all five fields filled and verify that only the new payer remains and, for all but ZetBetalerContant, that an ordinary description survives and that a cash description is emptied. Beyond that I want a new invoice without texts to report Onbekend, the ids 0 and -1 to throw without changing anything, and a refused check to return false with every field as it was.

@@ -6,7 +6,8 @@
  * numbers in the getters and the read order there must agree. SaveNew, SaveNewExport and Save send
  * the backing fields to the service with string values HTML-encoded. Related payers, the parent
  * invoice, invoice lines and child invoices are looked up through the object managers by id or by
- * a filter string.
+ * a filter string. An invoice has one payer: BetalerSoort tells which kind applies, and the
+ * ZetBetaler methods replace that payer as a whole.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,23 @@
 		private int _ParentFactuurId;
 		private int _BetalerTelefoonBoekContactId;
 		/// <summary>
+		/// An Omschrijving that starts with this text marks a cash invoice, and whatever follows is
+		/// the payer's name. Stored descriptions carry it, so the text must not change.
+		/// </summary>
+		private const string ContantPrefix = "contantfactuur t.l.v. ";
+		/// <summary>
+		/// The kinds of payer that BetalerSoort can report.
+		/// </summary>
+		public enum BetalerSoorten
+		{
+			Onbekend,
+			Contant,
+			Verzekeraar,
+			Persoon,
+			Organisatie,
+			TelefoonBoekContact
+		}
+		/// <summary>
 		/// Starts every link id at -1, so a fresh invoice has no payer and no parent until one is
 		/// assigned.
 		/// </summary>
@@ -105,55 +123,136 @@
 			return VerzekeraarSet.Item(0);
 		}
 		/// <summary>
-		/// Builds a display name for who pays, checking in a fixed order. A cash-invoice prefix in
-		/// Omschrijving wins first. Next, with a blank Uzovi, it uses the first payer link that is
-		/// not -1, trying person, then organisation, then phone-book contact. Otherwise it uses the
-		/// insurer's name.
+		/// Tells which kind of payer applies, checking in a fixed order. A cash-invoice prefix in
+		/// Omschrijving wins first, then a filled Uzovi. Without those it is the first payer link
+		/// that is not -1, trying person, then organisation, then phone-book contact. A null
+		/// Omschrijving or Uzovi, as on a new invoice, counts as blank.
+		/// </summary>
+		public BetalerSoorten BetalerSoort
+		{
+			get
+			{
+				if (IsContantOmschrijving(Omschrijving))
+				{
+					return BetalerSoorten.Contant;
+				}
+				if (string.Compare((Uzovi ?? "").Trim(), "", false) != 0)
+				{
+					return BetalerSoorten.Verzekeraar;
+				}
+				if (BetalerPersoonId != - 1)
+				{
+					return BetalerSoorten.Persoon;
+				}
+				if (BetalerOrganisatieId != - 1)
+				{
+					return BetalerSoorten.Organisatie;
+				}
+				if (BetalerTelefoonBoekContactId != - 1)
+				{
+					return BetalerSoorten.TelefoonBoekContact;
+				}
+				return BetalerSoorten.Onbekend;
+			}
+		}
+		/// <summary>
+		/// Builds a display name for the payer that BetalerSoort reports.
 		/// </summary>
 		public string BetalerOmschrijving()
 		{
-			if (Omschrijving.StartsWith("contantfactuur t.l.v. "))
-			{
-				// The prefix is 22 characters ("contantfactuur" 14, a space, "t.l.v." 6, a space).
-				// For "contantfactuur t.l.v. Jansen" this returns "Jansen".
-				return Omschrijving.Substring(22);
-			}
-			else if (string.Compare(Uzovi.Trim(), "", false) == 0)
-			{
-				if (BetalerPersoonId != - 1)
-				{
+			switch (BetalerSoort)
+			{
+				case BetalerSoorten.Contant:
+					// For "contantfactuur t.l.v. balie" this returns "balie".
+					return Omschrijving.Substring(ContantPrefix.Length);
+				case BetalerSoorten.Verzekeraar:
+					try
+					{
+						// Item(0) on an empty insurer set, or any other failure in the lookup, ends
+						// in the catch. There the text names the Uzovi instead of an insurer.
+						return Conversions.ToString(modKontraktObjectManager.KontraktObjectsMgr.SetVerzekeraar("uzovi:" + Uzovi).Item(0).Naam);
+					}
+					catch (Exception)
+					{
+						return "Onbekende verzekeraar, Uzovi: " + Uzovi;
+					}
+				case BetalerSoorten.Persoon:
 					// The person's full name comes back as an object and is converted with the VB
 					// string conversion.
 					return Conversions.ToString(this.BetalerPersoon().VolledigeNaam());
-				}
-				else if (BetalerOrganisatieId != - 1)
-				{
+				case BetalerSoorten.Organisatie:
 					return this.BetalerOrganisatie().Naam;
-				}
-				else if (BetalerTelefoonBoekContactId != - 1)
-				{
+				case BetalerSoorten.TelefoonBoekContact:
 					return this.BetalerTelefoonBoekContact().Naam;
-				}
-				else
-				{
+				default:
 					return "Betaler onbekend";
-				}
-			}
-			else
-			{
-				string ReturnValue = "";
-				try
-				{
-					// Item(0) on an empty insurer set, or any other failure in the lookup, falls
-					// through to the catch. There the text names the Uzovi instead of an insurer.
-					ReturnValue = Conversions.ToString(modKontraktObjectManager.KontraktObjectsMgr.SetVerzekeraar("uzovi:" + Uzovi).Item(0).Naam);
-				}
-				catch (Exception ex)
-				{
-					Exception ex0 = ex;
-					ReturnValue = "Onbekende verzekeraar, Uzovi: " + Uzovi;
-				}
-				return ReturnValue;
+			}
+		}
+		/// <summary>
+		/// Makes the insurer with this Uzovi the only payer. Like the other ZetBetaler methods it
+		/// does not store the invoice, and it returns false when the invoice may not be changed.
+		/// </summary>
+		public bool ZetBetalerVerzekeraar(string NieuweUzovi)
+		{
+			string Code = (NieuweUzovi ?? "").Trim();
+			if (Code.Length == 0)
+			{
+				throw new ArgumentException("Uzovi ontbreekt.", "NieuweUzovi");
+			}
+			return VervangBetaler(- 1, - 1, - 1, Code, null);
+		}
+		/// <summary>
+		/// Turns this into a cash invoice for the given name. The name lives in Omschrijving, so
+		/// any description already there is overwritten.
+		/// </summary>
+		public bool ZetBetalerContant(string Naam)
+		{
+			string ContantNaam = (Naam ?? "").Trim();
+			if (ContantNaam.Length == 0)
+			{
+				throw new ArgumentException("Naam van de betaler ontbreekt.", "Naam");
+			}
+			return VervangBetaler(- 1, - 1, - 1, "", ContantNaam);
+		}
+		/// <summary>
+		/// Writes all five payer fields together, or none of them when either check refuses. An
+		/// ordinary description is kept; a cash description names the old payer and is emptied.
+		/// </summary>
+		private bool VervangBetaler(int PersoonId, int OrganisatieId, int TelefoonBoekContactId, string NieuweUzovi, string ContantNaam)
+		{
+			if (!CheckSetRec() || !CheckSetSel())
+			{
+				return false;
+			}
+			string NieuweOmschrijving = Omschrijving;
+			if (ContantNaam != null)
+			{
+				NieuweOmschrijving = ContantPrefix + ContantNaam;
+			}
+			else if (IsContantOmschrijving(NieuweOmschrijving))
+			{
+				NieuweOmschrijving = "";
+			}
+			Changed();
+			_BetalerPersoonId = PersoonId;
+			_BetalerOrganisatieId = OrganisatieId;
+			_BetalerTelefoonBoekContactId = TelefoonBoekContactId;
+			_Uzovi = NieuweUzovi;
+			_Omschrijving = NieuweOmschrijving;
+			return true;
+		}
+		private static bool IsContantOmschrijving(string Tekst)
+		{
+			return (Tekst ?? "").StartsWith(ContantPrefix);
+		}
+		/// <summary>
+		/// Rejects -1 (no link) and 0 (a record that is not saved yet) as a payer.
+		/// </summary>
+		private static void CheckBetalerId(int BetalerId, string ParameterNaam)
+		{
+			if (BetalerId < 1)
+			{
+				throw new ArgumentOutOfRangeException(ParameterNaam, "Geen opgeslagen betaler.");
 			}
 		}
 		/// <summary>
@@ -720,6 +819,10 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Assigning this id leaves the other payer fields alone; ZetBetalerPersoon replaces the
+		/// whole payer.
+		/// </summary>
 		public int BetalerPersoonId
 		{
 			get
@@ -753,6 +856,14 @@
 			}
 		}
 		/// <summary>
+		/// Makes the person with this id the only payer.
+		/// </summary>
+		public bool ZetBetalerPersoon(int PersoonId)
+		{
+			CheckBetalerId(PersoonId, "PersoonId");
+			return VervangBetaler(PersoonId, - 1, - 1, "", null);
+		}
+		/// <summary>
 		/// Returns null for -1; otherwise it asks the His manager for the person with that id.
 		/// </summary>
 		public Persoon BetalerPersoon()
@@ -763,6 +874,10 @@
 			}
 			return modHisObjectManager.HisObjectsMgr.Persoon(BetalerPersoonId);
 		}
+		/// <summary>
+		/// Assigning this id leaves the other payer fields alone; ZetBetalerOrganisatie replaces
+		/// the whole payer.
+		/// </summary>
 		public int BetalerOrganisatieId
 		{
 			get
@@ -791,6 +906,14 @@
 			}
 		}
 		/// <summary>
+		/// Makes the organisation with this id the only payer.
+		/// </summary>
+		public bool ZetBetalerOrganisatie(int OrganisatieId)
+		{
+			CheckBetalerId(OrganisatieId, "OrganisatieId");
+			return VervangBetaler(- 1, OrganisatieId, - 1, "", null);
+		}
+		/// <summary>
 		/// Returns null for -1; otherwise it asks the His manager for the organisation.
 		/// </summary>
 		public Organisatie BetalerOrganisatie()
@@ -839,6 +962,10 @@
 			}
 			return modHisObjectManager.HisObjectsMgr.Factuur(ParentFactuurId);
 		}
+		/// <summary>
+		/// Assigning this id leaves the other payer fields alone; ZetBetalerTelefoonBoekContact
+		/// replaces the whole payer.
+		/// </summary>
 		public int BetalerTelefoonBoekContactId
 		{
 			get
@@ -865,6 +992,14 @@
 					_BetalerTelefoonBoekContactId = value;
 				}
 			}
+		}
+		/// <summary>
+		/// Makes the phone-book contact with this id the only payer.
+		/// </summary>
+		public bool ZetBetalerTelefoonBoekContact(int TelefoonBoekContactId)
+		{
+			CheckBetalerId(TelefoonBoekContactId, "TelefoonBoekContactId");
+			return VervangBetaler(- 1, - 1, TelefoonBoekContactId, "", null);
 		}
 		/// <summary>
 		/// Returns null for -1; otherwise it asks the manager for the phone-book contact.
@@ -1124,8 +1259,8 @@
 		}
 		/// <summary>
 		/// Matches the upper-cased name, so "uzovi" and "Uzovi" both work. Names can reach scalar
-		/// fields, ids, linked objects and the derived list, first, last, has and isUsed values. An
-		/// unknown name returns null.
+		/// fields, ids, linked objects, the payer's kind and display name, and the derived list,
+		/// first, last, has and isUsed values. An unknown name returns null.
 		/// </summary>
 		public override object GetPropertyByName(string Name)
 		{
@@ -1217,6 +1352,14 @@
 			else if (string.Compare(u, "BETALERTELEFOONBOEKCONTACT", false) == 0)
 			{
 				return BetalerTelefoonBoekContact();
+			}
+			else if (string.Compare(u, "BETALERSOORT", false) == 0)
+			{
+				return BetalerSoort;
+			}
+			else if (string.Compare(u, "BETALEROMSCHRIJVING", false) == 0)
+			{
+				return BetalerOmschrijving();
 			}
 			else if (string.Compare(u, "LIJSTFINANCIEELREGEL", false) == 0)
 			{
